An effect group that is given a velocity keeps moving at exactly that velocity for as long as it plays. Debris clouds and smoke should be able to lose speed instead, so they coast to a stop or ease into a steady drift such as wind. Let callers choose how quickly the group slows and which velocity it ends up with, standstill by default. The path must not depend on frame rate. Reading the velocity should give the current value. Negative or non-finite slowing rates should be refused. Groups that ask for no slowing must move as they do today.

The movement of an effect group comes from a small component whose update adds Velocity times the frame delta to the node's location. Nothing in that update ever changes Velocity, so the motion is a straight line at constant speed until somebody assigns a new value. The only control the node offers over it is the Velocity property.

That suits a muzzle flash that lives for a moment, but it looks wrong for anything that lingers. MultiEffectRules creates a node, assigns its velocity and plays it as a one-shot, so a long smoke effect started that way slides along at its launch speed until its last effect finishes. A caller who wants it to slow must keep the node and assign Velocity every frame, which is awkward for something meant to be started and forgotten.

The natural home for the behaviour is the component that already does the moving. It has the node, the clock and the velocity in one place, and it already runs in the position update bucket. A second component that only altered the velocity would have to be ordered against the first, and the result would depend on which of them ran earlier within a frame. I prefer one component that works out both the step and the new speed together.

I need two quantities. VelocityDrag is a rate per second, and SettledVelocity is the velocity the motion eases toward. The second defaults to zero, which gives the plain case of coasting to a halt. Allowing another value costs very little and covers smoke carried by wind, where stopping dead would look as odd as never slowing at all.

The tempting implementation is to multiply the velocity by one minus drag times delta each frame. I reject it because its result depends on how time is cut into frames, and with a high drag or a long frame the factor goes negative and the effect jerks backwards. Exponential decay has neither problem: the difference from the settled velocity shrinks by exp(-drag × delta), and the factors of two short frames multiply to that of one long frame.

The distance needs the same care. If I moved by the velocity at the start of the frame and decayed afterwards, long frames would overshoot. Integrating the decay over the frame gives an effective time of (1 - exp(-drag × delta)) / drag for the starting velocity, with the rest of the frame credited to the settled velocity. That is exact for constant drag, so the path agrees at any frame rate up to floating-point rounding.

Take a velocity of (100, 0) and a single frame of 0.5 s. Today the node moves 50 units and the velocity stays (100, 0). With a drag of 2 and the default settled velocity, the decay factor is about 0.368 and the effective time about 0.316 s, so the node moves about 31.6 units and is left with a velocity of about (36.8, 0). Splitting the half second into two frames of 0.25 s gives about 19.7 and then 11.9 units, the same 31.6 in total.

With the same drag and a settled velocity of (20, 0), the single half-second frame moves the node about 35.3 units and leaves it at about (49.4, 0). Later frames bring it closer to (20, 0) without passing it. With no settled velocity, the total coasting distance approaches velocity divided by drag, here 50 units, which is a handy rule for anyone choosing values.

Zero drag gets its own branch, for two reasons. The closed form divides by drag, so zero has to be kept out of it. It is also the default, and in that branch the step is the same product of Velocity and the float delta as today, so callers that assign only a velocity keep their present motion. In that state the settled velocity has no influence, and the property's comment should say so.

Very small positive drags hide a subtler trap. Once the exponent falls below what a double can distinguish next to one, the exponential evaluates to exactly 1, the subtraction gives 0, and the node would stand still instead of moving almost freely. For exponents below one millionth I therefore use the first terms of the series, delta × (1 - exponent / 2). A paused clock with a zero delta also takes that path, which yields no movement and an unchanged velocity.

Drag must be finite and not negative. A negative rate would make the effect accelerate without limit, and NaN would poison the location for good. Infinity looks like a way to say "stop at once", but multiplied by a zero delta it becomes NaN, so I refuse it too. The node's setter throws ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not some frames later as a vanished effect. Since new properties carry the option, no existing assignment can meet this exception.

The component is currently created inside the Velocity setter. Three setters now need it, and callers may assign them in any order, for instance the drag before the velocity. I move the creation into one private helper that adds the component on first use, so each setter just stores its value on it. A node that is never given any of the three still carries no extra component, and the getters fall back to zero without creating one.

One consequence deserves a comment on the property: under drag, Velocity reads back as the present velocity, not the one originally assigned. That is the more useful answer, because a caller can add an impulse to what it reads. Assigning it in mid-flight simply restarts the decay from the new value. The shared Parameters object is a separate matter; EffectAnchor writes InheritVelocity there for the effects themselves, and I leave that alone.

Tests should pin the half-second example above, then compare one long frame with several short ones within a small tolerance. They should check that zero drag moves 50 units and keeps the velocity, that a tiny drag such as 1e-20 still moves the node, and that the velocity approaches a non-zero settled value. Setting the properties in different orders should give the same path, and negative, NaN and infinite drags should all throw while leaving the previous value in place.

@@ -3,7 +3,7 @@
  * one EffectParameters. Play calls attach each effect to the node and subscribe to its Finished
  * event. When an effect finishes, it is detached and removed on the main thread, and once none
  * remain the node unparents itself and raises Finished. An optional velocity component moves the
- * node each frame.
+ * node each frame, and can slow it down over time until it rests or drifts at a settled velocity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,32 @@
     {
         /// <summary>
         /// Moves its node by Velocity × frame delta; for example, (100, 0) over 0.016 s moves the
-        /// node 1.6 units.
+        /// node 1.6 units. With a Drag above zero, Velocity also eases toward SettledVelocity; for
+        /// example, (100, 0) with a drag of 2 over 0.016 s moves the node about 1.57 units and
+        /// leaves a velocity of about (96.9, 0).
         /// </summary>
         private class SimpleEffectVelocity : Component
         {
+            /// <summary>
+            /// Below this value of Drag × frame delta, 1 - exp(-x) loses too many digits to be
+            /// divided by Drag.
+            /// </summary>
+            private const double SmallExponent = 1e-6;
+
+            /// <summary>
+            /// The current velocity. It changes every frame while Drag is above zero.
+            /// </summary>
             public Vector2D Velocity  { get; set; }
+
+            /// <summary>
+            /// How quickly Velocity approaches SettledVelocity, per second. Zero means never.
+            /// </summary>
+            public double Drag { get; set; }
+
+            /// <summary>
+            /// The velocity that Drag eases toward.
+            /// </summary>
+            public Vector2D SettledVelocity { get; set; } = Vector2D.Zero;
 
             public SimpleEffectVelocity(Vector2D velocity)
             {
@@ -32,17 +53,39 @@
 
             protected override void Update(SceneRoot root)
             {
+                float deltaTime = (float)root.Clock.DeltaTime;
+
+                if (Drag == 0)
+                {
+                    Node.Location += Velocity * deltaTime;
+                    return;
+                }
+
+                // The difference from SettledVelocity decays exponentially, so two short frames
+                // end up in the same place as one long frame.
+                double exponent = Drag * deltaTime;
+                double remaining = Math.Exp(-exponent);
+
+                // The decay integrated over the frame: the time for which the starting velocity
+                // effectively counts. The rest of the frame counts for SettledVelocity.
+                double carryTime = exponent < SmallExponent
+                    ? deltaTime * (1 - exponent / 2)
+                    : (1 - remaining) / Drag;
+
                 Node.Location +=
-                    Velocity
-                    * (float)root.Clock.DeltaTime;
+                    Velocity * (float)carryTime
+                    + SettledVelocity * (float)(deltaTime - carryTime);
+
+                float kept = (float)remaining;
+                Velocity = Velocity * kept + SettledVelocity * (1f - kept);
             }
         }
 
         public event EventHandler<EventArgs> Finished;
 
         /// <summary>
-        /// Created on the first Velocity set, so a node never given a velocity carries no extra
-        /// component.
+        /// Created when Velocity, VelocityDrag or SettledVelocity is first set, so a node never
+        /// given any of them carries no extra component.
         /// </summary>
         private SimpleEffectVelocity _velocityComponent = null;
         
@@ -62,19 +105,45 @@
         public Vector2D Velocity
         {
             get => _velocityComponent?.Velocity ?? Vector2D.Zero;
+            // With drag, the getter returns the current velocity, not the one last assigned.
+            set => GetOrAddVelocityComponent().Velocity = value;
+        }
+
+        /// <summary>
+        /// How quickly Velocity approaches SettledVelocity, per second. At the default of zero the
+        /// velocity stays constant. With a drag of 2, about 37% of the difference is left after
+        /// half a second, and a node settling to rest coasts Velocity / 2 in total.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double VelocityDrag
+        {
+            get => _velocityComponent?.Drag ?? 0;
             set
             {
-                if (_velocityComponent is null)
-                {
-                    Components.Add(
-                        _velocityComponent = new SimpleEffectVelocity(value)
+                // Written so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The drag must be finite and not negative."
                     );
                 }
-                else
-                {
-                    _velocityComponent.Velocity = value;
-                }
-            }
+
+                GetOrAddVelocityComponent().Drag = value;
+            }
+        }
+
+        /// <summary>
+        /// The velocity that the node ends up with under VelocityDrag, such as that of the wind.
+        /// The default is standstill. It has no influence while VelocityDrag is zero.
+        /// </summary>
+        public Vector2D SettledVelocity
+        {
+            get => _velocityComponent?.SettledVelocity ?? Vector2D.Zero;
+            set => GetOrAddVelocityComponent().SettledVelocity = value;
         }
 
         public MultiEffectNode(MultiEffectRules rules) 
@@ -166,6 +235,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lets the velocity properties be set in any order; whichever comes first adds the
+        /// component, at rest and without drag.
+        /// </summary>
+        private SimpleEffectVelocity GetOrAddVelocityComponent()
+        {
+            if (_velocityComponent is null)
+            {
+                Components.Add(
+                    _velocityComponent = new SimpleEffectVelocity(Vector2D.Zero)
+                );
+            }
+
+            return _velocityComponent;
+        }
+
         private void OnEffectFinished(object sender, EventArgs e)
         {
             var effect = (GameEffect)sender;
